The game controller's console output is too thin to trace a session. The screen-edge numbers are printed as run-together fragments. Starting, levelling up, game over, next level and replay leave no trace at all. A second controller instance, or a level-up or game-over that fires after play has already stopped, goes by silently. A level too low to get a platform ending is not flagged either.

I want each state change and level build reported in one clearly tagged, readable line, with enough values to reconstruct what happened. Suspicious situations should raise a warning. Gameplay must not change.

The controller is the hub every other script reaches through `ins`, and it is where the game moves between states. Yet almost nothing it does leaves a trace. `Start` calls `print` twice and `Debug.Log` once. The output reads like "screen1080", "myWorld2.8" and "2Here screen width". Those are three separate console entries, unlabelled, and the first two give only the X component. `CreatePlatforms` logs the level and platform count. `StartGame`, `LevelUp`, `GameOver`, `NextLevel` and `Replay` log nothing, so a console capture cannot tell which path the game took or in what order.

The first gap is `Awake`. Only the first instance registers as `_ins`. A second GameController in a scene is silently left unregistered, and anything wired to it, such as inspector references or button callbacks, talks to an object nobody else reads. I want an `else` branch that warns with both object names. The existing behaviour stays: the first instance stays registered. I compare `_ins != this` so a re-run of Awake on the same object does not warn. The comment above the check needs a sentence saying a later instance is reported rather than silently left.

For `Start`, I fold the three prints into one line. It carries the pixel size, the unrounded world X of the right edge and the truncated `screenWidthX`. That truncation matters. The comment says PlayerController copies the value into its border, and CloudController repositions at `-screenWidthX - 2`. A 1080-pixel screen whose right edge lands at world X 2.8 logs one line showing both 2.8 and 2, where today it logs three fragments. If the cast yields zero or less, because the camera is offset or the edge is below 1, those consumers get a degenerate border. That deserves a warning rather than a silent integer. The existing comment about conversion and truncation stays true and stays in place.

In `CreatePlatforms` the count formula reduces to twice the level plus one. The ending is created when the incremented `i` equals `platformCount - 1`. At level 1 the count is 3 and the ending comes after set 2, so I extend the existing log line to report that set index. At level 0 the formula gives 1. After the first pass `i` is 1, which never equals 0, so no ending is ever spawned and the level has no finish. That cannot be seen today. A warning when the count is below 2 makes it visible. The platform loop itself stays as it is.

The same method quietly closes a leftover level-up or game-over panel and sets `gameActive` to true. That is a state change made from a building routine, so each branch gets a short log line saying which panel it closed.

`StartGame` should say it is starting and at which level. It should also say when the missing "Tutorial" key causes the tutorial panel to open. The comment there notes this class never writes that key, so repeated tutorial openings are worth being able to see.

`LevelUp` and `GameOver` both rely on clearing `gameActive` first to stop repeated triggering. If either runs while `gameActive` is already false, something has called it outside the normal path. A LevelUp after an explosion, or `LateGameOver` finishing after a level was completed, would be examples. I log a warning in that case but do not return early. Adding a guard would change behaviour, and this task is strictly about visibility. `LevelUp` also logs the level being completed, the player's Y and `levelCompletePositionY`, which helps when the completion point looks wrong. `GameOver` logs the level, the score and whether `newHighscore` is raised. That flag decides whether the highscore text refreshes, and this class never sets it.

`NextLevel` and `Replay` each get one line at entry. Replay also records the level and score before `ResetScoreValues` wipes them, since afterwards that information is gone. `score` and `currentLevel` are already read from the data controller elsewhere in the program, so reading them here adds no new dependency.

I use a single `LogTag` constant so every line can be filtered in the console. I add no helper method, because plain `Debug.Log` and `Debug.LogWarning` match how the file already logs. Warnings pass `this` as context so clicking them selects the controller. Nothing public is renamed. No field, call order or return changes, and callers such as the scene setup that wires NextLevel and Replay to buttons keep working unchanged.

A test could build the controller as the example scene does and check a few things. It could set `currentLevel` to 0, call `CreatePlatforms` and expect the below-2 warning. It could set `gameActive` to true, call `GameOver` twice and expect the warning on the second call only. It could add a second GameController and expect the duplicate warning while `ins` still points at the first.

@@ -32,13 +32,21 @@
     public bool newHighscore;
     public int screenWidthX;
 
+    // Prefix shared by every log line from this class so its messages can be filtered in the console.
+    const string LogTag = "[GameController] ";
+
     private void Awake()
     {
         // Only the first instance registers. Every other script reaches this one through ins, so
-        // it must be set in Awake before their Start or Update reads it.
+        // it must be set in Awake before their Start or Update reads it. A later instance is left
+        // unregistered but reported, since nothing else will reach it.
         if (_ins == null)
         {
             _ins = this;
+        }
+        else if (_ins != this)
+        {
+            Debug.LogWarning(LogTag + "Duplicate GameController on '" + gameObject.name + "' is not registered; ins stays on '" + _ins.gameObject.name + "'.", this);
         }
     }
 
@@ -46,14 +54,16 @@
     {
         Application.targetFrameRate = 60;
         Vector3 screen = new Vector3(Screen.width, Screen.height, 0);
-        print("screen" + screen.x);
         // Converting the top-right screen corner gives the world X of the right screen edge. It is
         // truncated to int, and PlayerController copies it into xBorder.
         Vector3 myWorld = Camera.main.ScreenToWorldPoint(screen);
-        print("myWorld"+myWorld.x);
 
         screenWidthX = (int)myWorld.x;
-        Debug.Log(screenWidthX + "Here screen width");
+        Debug.Log(LogTag + "Screen " + Screen.width + "x" + Screen.height + " px, right edge at world X " + myWorld.x + ", screenWidthX truncated to " + screenWidthX);
+        if (screenWidthX <= 0)
+        {
+            Debug.LogWarning(LogTag + "screenWidthX is " + screenWidthX + "; the player border and cloud repositioning expect a positive right edge.", this);
+        }
         menuController.UpdateLevelProcessBar();
         menuController.StartCoroutine("StartPageTrainAnimation");
         menuController.StartCoroutine("StartCaptainAnimation");
@@ -67,7 +77,11 @@
     {
         // The formula reduces to 2 × level + 1. Level 1 gives 3 platforms and level 4 gives 9.
         dataController.platformCount = dataController.currentLevel + 2 + (dataController.currentLevel - 1);
-        Debug.Log("Player at level " + dataController.currentLevel + " and platform number is " + dataController.platformCount);
+        Debug.Log(LogTag + "Player at level " + dataController.currentLevel + " and platform number is " + dataController.platformCount + ", ending after set " + (dataController.platformCount - 1));
+        if (dataController.platformCount < 2)
+        {
+            Debug.LogWarning(LogTag + "Platform count " + dataController.platformCount + " is below 2, so no platform ending will be created.", this);
+        }
 
         int i = 0;
         // Each pass spawns a wall, cloud and wave set. The ending is created when the incremented
@@ -90,13 +104,14 @@
         // closed and play is marked active.
         if (menuController.LevelUpPanel.activeInHierarchy)
         {
-
+            Debug.Log(LogTag + "Level-up panel still open while building platforms; closing it and setting gameActive.");
             menuController.CloseLevelUp();
             gameActive = true;
         }
 
         if (menuController.GameOverPanel.activeInHierarchy)
         {
+            Debug.Log(LogTag + "Game-over panel still open while building platforms; closing it and setting gameActive.");
             menuController.CloseGameOver();
             gameActive = true;
         }
@@ -109,9 +124,11 @@
         gameActive = true;
 
         // first starting game we are options and firing tutorial.
+        Debug.Log(LogTag + "StartGame at level " + dataController.currentLevel);
         if (!PlayerPrefs.HasKey("Tutorial"))
         {
             // The Tutorial key is only checked here; this class never writes it.
+            Debug.Log(LogTag + "No Tutorial key in PlayerPrefs; showing tutorial panel.");
             menuController.TutorialPanel.SetActive(true);
         }
         CreatePlatforms();
@@ -122,7 +139,13 @@
     public void LevelUp()
     {
         // Clearing gameActive first stops player input, the enemy firing loops and the completion
-        // check. This keeps LevelUp from running again on the next frame.
+        // check. This keeps LevelUp from running again on the next frame. A call that arrives after
+        // play has already stopped is still carried out, but reported.
+        if (!gameActive)
+        {
+            Debug.LogWarning(LogTag + "LevelUp called while gameActive was already false.", this);
+        }
+        Debug.Log(LogTag + "LevelUp from level " + dataController.currentLevel + ", player Y " + playerController.transform.position.y + ", complete at " + levelCompletePositionY);
         gameActive = false;
 
         if(menuController.TutorialPanel.activeInHierarchy)
@@ -159,6 +182,11 @@
     }
     public void GameOver()
     {
+        if (!gameActive)
+        {
+            Debug.LogWarning(LogTag + "GameOver called while gameActive was already false.", this);
+        }
+        Debug.Log(LogTag + "GameOver at level " + dataController.currentLevel + ", score " + dataController.score + ", newHighscore " + newHighscore);
         gameActive = false;
         if (menuController.TutorialPanel.activeInHierarchy)
         {
@@ -180,6 +208,7 @@
     //level completed player button
     public void NextLevel()
     {
+        Debug.Log(LogTag + "NextLevel: resetting player and environment at level " + dataController.currentLevel);
         DOTween.Kill("LevelUpMove");
         playerController.ResetPlayer();
         spawner.DeleteEnvironment();
@@ -192,6 +221,7 @@
     {
         // Unlike NextLevel, Replay also resets score values, re-enables the player that the
         // explosion hid and starts a new analytics session.
+        Debug.Log(LogTag + "Replay from level " + dataController.currentLevel + " with score " + dataController.score + " before reset");
         DOTween.Kill("LevelUpMove");
         dataController.ResetScoreValues();
         playerController.ResetPlayer();
